Sleep and wake handling in the main window does not respect what the user has done. If I pause monitoring by hand and the machine then sleeps and wakes, the wake event resumes monitoring anyway. A wake also calls resume when monitoring was never started, was stopped, or was never paused by sleep because pause-on-sleep is off. Waking the machine should undo only a pause that sleep itself caused. A manual pause or a stop has to survive a sleep/wake cycle, because otherwise the pause and stop buttons cannot be trusted on a laptop.

`SystemEvents_PowerModeChanged` makes two independent checks. On `PowerModes.Suspend` with `PauseOnSleep` set, it calls `_monitorService.Pause("Paused by sleep")`. On `PowerModes.Resume` with `ResumeOnWake` set, it calls `_monitorService.Resume("Monitoring")`. The summary above the method says this outright: resume fires whenever `ResumeOnWake` is set, even if nothing was paused. Nothing in the handler knows why the monitor is in its current state. It only reacts to the power event and the two schedule flags.

That causes three kinds of wrong behaviour. First, take a manual pause with both flags on. `PauseButton_Click` calls `Pause("Paused manually")`. On suspend the handler calls `Pause("Paused by sleep")`, which overwrites the reason. On wake it calls `Resume("Monitoring")`, so monitoring runs again even though the user asked for it to stop. Second, with `PauseOnSleep` off and `ResumeOnWake` on, a wake always calls `Resume`, whether or not anything was paused. Third, if monitoring was never started, or was stopped with the stop button, sleep still calls `Pause` and wake still calls `Resume` on an idle monitor. This probably leaves it reporting a "Monitoring" status while no loop runs. I have not checked whether `MonitorService` ignores `Resume` when it is stopped, so the window should not depend on it.

The root cause is that the window never records who owns the current pause. The fix is to keep that ownership in the window itself, in three private flags. The first says monitoring was started from this window and has not been stopped. The second says the user paused by hand. The third says a suspend event actually paused the monitor. Suspend pauses only if pause-on-sleep is on, monitoring was started, the user has not paused, and sleep has not already paused it. Wake resumes only if resume-on-wake is on and sleep is the one that paused.

I considered reading the pause state from `_monitorService.Status` instead of keeping flags. The only field this window displays from that status that could show a pause is `StatusText`, a free-form string. Matching on "Paused by sleep" versus "Paused manually" would tie the window to wording that the monitor or the window may change. It would also be read while the status may be changing on another thread. The window already issues every pause, resume, start and stop itself, so it is the natural place to track who asked for what.

The flags change at these points. After `StartAsync` completes in both `MainWindow_Loaded` and `StartButton_Click`, the started flag becomes true. I set it after the await, so a start that throws leaves it false and sleep/wake keep leaving the monitor alone. Start deliberately does not clear the pause flags. I do not know whether `StartAsync` on a monitor that is already running and paused lifts the pause. If I cleared the manual flag on start, a later sleep/wake cycle could undo a pause that is still in effect.

`StopButton_Click` clears all three flags before it awaits `StopAsync`. A wake that arrives while the stop is in progress then finds nothing to resume. Leaving the flags in place until after the await would leave a window in which a wake could resume a monitor that is being shut down. If `StopAsync` throws, the handler has no catch block, and that stays as it is. The flags simply reflect what the user asked for.

`PauseButton_Click` sets the manual flag and clears the sleep flag: once the user presses pause, the pause belongs to the user, even if sleep had already paused. `ResumeButton_Click` clears both flags, because an explicit resume ends every reason for being paused.

In the power handler, the suspend branch also checks that the sleep flag is not already set. Without that check, a second suspend without a wake in between would call `Pause` again. The resume branch clears the sleep flag before it calls `Resume`, so a repeated wake event does nothing. If `ResumeOnWake` is off, the sleep flag stays set and the monitor stays paused until the user resumes. If the user turns `ResumeOnWake` on later and the machine sleeps and wakes again, that wake still resumes, because sleep really did cause that pause. The invariant holds throughout: the sleep flag can only be true while the started flag is true and the manual flag is false. Stop and manual pause both clear it, and suspend sets it only under those conditions. The resume branch therefore only needs to check the sleep flag.

Two examples, each with both flags on. In the first, the user starts monitoring, presses Pause, and the laptop sleeps and wakes. Today the log shows "Monitoring paused because of sleep event." then "Monitoring resumed after wake event.", and the monitor is running. With the new logic, suspend sees the manual flag and skips the pause, and wake sees the sleep flag unset and skips the resume. No sleep lines are logged and the monitor stays "Paused manually". In the second, the user starts monitoring and the laptop sleeps and wakes with no manual pause. Today and with the change, the monitor is paused and then resumed with the same two log lines, so the common case keeps working.

A third case is the one the old comment described. `PauseOnSleep` is off, `ResumeOnWake` is on, and monitoring is paused by hand or was never started. Today a wake calls `Resume("Monitoring")` and logs that monitoring resumed. With the change, nothing happens on wake, because sleep never paused anything. That is a visible difference, and it is what the task asks for, so the method summary has to be rewritten. A new summary says suspend pauses only a running monitor the user has not paused, and resume undoes only a pause made by sleep.

One edge remains. If the monitor stops on its own, for example after a crash reported through `UiMessage`, the started flag stays true. That is harmless here: a sleep may call `Pause` on it as before, and the matching wake calls `Resume`, which is no worse than today's behaviour. If the start fails before `StartAsync` returns, the started flag stays false, and power events then do nothing, which is the point.

`MonitorService` is a concrete class created inside the constructor, so a test most likely needs to drive the window with a fake or with a monitor that records `Pause`/`Resume` calls. The test should pin down that manual pause, then suspend, then resume produces no monitor calls. It should check that start, then suspend, then resume produces exactly one `Pause` and one `Resume`. It should check that a wake without a preceding sleep pause, or after a stop, calls nothing. And it should check that a second resume event after a sleep-driven resume does not call `Resume` again.

@@ -41,6 +41,21 @@
     /// apart from a newly typed password.
     /// </summary>
     private bool _hasStoredPassword;
+    /// <summary>
+    /// True between a successful start from this window and the next stop. Sleep and wake only act
+    /// on a monitor that was started.
+    /// </summary>
+    private bool _monitoringStarted;
+    /// <summary>
+    /// Set by the pause button and cleared by resume and stop. A wake event never undoes a manual
+    /// pause.
+    /// </summary>
+    private bool _pausedManually;
+    /// <summary>
+    /// Set only when a suspend event actually paused the monitor, so a wake event resumes only what
+    /// sleep paused.
+    /// </summary>
+    private bool _pausedBySleep;
 
     public MainWindow()
     {
@@ -111,6 +126,7 @@
             try
             {
                 await _monitorService.StartAsync();
+                _monitoringStarted = true;
                 AppendMessage("Monitoring auto-started on app launch.");
             }
             catch (Exception ex)
@@ -134,19 +150,26 @@
     }
 
     /// <summary>
-    /// The two checks are independent. A resume event calls Resume whenever ResumeOnWake is set,
-    /// even if PauseOnSleep was off and nothing was paused.
+    /// A suspend event pauses only a started monitor that the user has not paused, and only when
+    /// PauseOnSleep is set. A resume event undoes only a pause made by a suspend event, and only
+    /// when ResumeOnWake is set; a manual pause, a stopped monitor or a monitor that sleep did not
+    /// pause is left alone.
     /// </summary>
     private void SystemEvents_PowerModeChanged(object? sender, PowerModeChangedEventArgs e)
     {
-        if (e.Mode == PowerModes.Suspend && _settings.Schedule.PauseOnSleep)
+        if (e.Mode == PowerModes.Suspend && _settings.Schedule.PauseOnSleep
+            && _monitoringStarted && !_pausedManually && !_pausedBySleep)
         {
             _monitorService.Pause("Paused by sleep");
+            _pausedBySleep = true;
             AppendMessage("Monitoring paused because of sleep event.");
         }
 
-        if (e.Mode == PowerModes.Resume && _settings.Schedule.ResumeOnWake)
-        {
+        // A sleep pause that is not resumed here stays in place until the user resumes, so a later
+        // wake with ResumeOnWake set can still undo it. Stop and manual pause clear the flag.
+        if (e.Mode == PowerModes.Resume && _settings.Schedule.ResumeOnWake && _pausedBySleep)
+        {
+            _pausedBySleep = false;
             _monitorService.Resume("Monitoring");
             AppendMessage("Monitoring resumed after wake event.");
         }
@@ -332,6 +355,7 @@
             SaveUiToSettings();
             AppendMessage("Start button clicked.");
             await _monitorService.StartAsync();
+            _monitoringStarted = true;
             AppendMessage("Monitoring start command sent.");
         }
         catch (Exception ex)
@@ -343,6 +367,10 @@
 
     private async void StopButton_Click(object sender, RoutedEventArgs e)
     {
+        // Cleared before awaiting, so a wake event during the stop cannot resume the monitor.
+        _monitoringStarted = false;
+        _pausedManually = false;
+        _pausedBySleep = false;
         await _monitorService.StopAsync();
         AppendMessage("Monitoring stopped.");
     }
@@ -350,12 +378,17 @@
     private void PauseButton_Click(object sender, RoutedEventArgs e)
     {
         _monitorService.Pause("Paused manually");
+        // The user now owns the pause, so a wake event leaves it in place.
+        _pausedManually = true;
+        _pausedBySleep = false;
         AppendMessage("Monitoring paused.");
     }
 
     private void ResumeButton_Click(object sender, RoutedEventArgs e)
     {
         _monitorService.Resume("Monitoring");
+        _pausedManually = false;
+        _pausedBySleep = false;
         AppendMessage("Monitoring resumed.");
     }
 
